The attacker list for a raid boss shows entries in whatever order the attacker data arrives, so the players who dealt the most damage can end up anywhere in the grid. Some screens should be able to rank attackers by damage, highest first. Screens that do not ask for this must keep today's order. Players with equal damage should stay in their original relative order.

GenerateList walks _raidmenuData.RaidAttackerInfo once. For every entry whose BossId matches raidId it creates a cell and fills in UserName and the formatted Damage. The cells are parented to the grid in iteration order and UIGrid.Reposition lays them out in that order, so the displayed order is simply the data order. Nothing in the loop looks at Damage except to print it, so there is no way to show a damage ranking. For a raid result or challenge screen that is the most natural thing to want.

I want this to be a per-screen choice rather than a global change, because the same component serves both the challenge mode and the rechallenge mode (_challengemode), and a list in arrival order may be deliberate on some screens. The component already has a serialized setting next to it, _challengemode. A second serialized bool beside it, _sortByDamage, fits the existing pattern and can be set per instance in the inspector. It defaults to false, so existing scenes and prefabs keep their current order without being touched.

The loop needs to be split in two. First I collect the entries for the selected boss into a local list, keeping the existing BossId filter and its comment. Then I optionally reorder that list, and the original cell-building body runs over the list unchanged, including the joinNum count. I reach for List through its full namespace so no new using directive is needed. For the ordering I use a small insertion sort that compares Damage with a strict less-than. It is stable, so ties keep their data order. List.Sort does not guarantee that, and a tie that flips between rebuilds would make cells jump around every time AttackListUpdateFlag triggers a refresh. The lists are one boss's attackers, so the quadratic worst case does not matter. I compare the raw Damage values rather than the int cast that is used for display, so the ranking does not depend on that conversion.

Take three matching attackers A with 500, B with 1200 and C with 500. Today the grid shows A, B, C. With _sortByDamage on it shows B, A, C: B moves ahead because 500 < 1200, and C stays behind A because 500 < 500 is false. With the setting off, the order is A, B, C as before. An empty match list skips the sort, joinNum stays 0 and NoAttackFont is shown exactly as now. A single entry is untouched.

Nothing else changes. Cell names, labels, the participant count and the layout calls all stay the same, and GenerateList2 is unrelated. A test should pin down three things: descending order by Damage, preserved order among equal damages, and identical output to today when the setting is false. It should also check that entries for other bosses are still excluded before sorting, so they never influence the count.

@@ -21,6 +21,9 @@
 		public GameObject NoAttackFont;
 		[SerializeField]
 		int _challengemode;
+		// trueならダメージの大きい順に並べて表示する(同じダメージは元の順番のまま)
+		[SerializeField]
+		bool _sortByDamage;
 		string raidId;
 
 		void Awake ()
@@ -132,10 +135,32 @@
 			// this pass.
 			nextId = 0;
 			joinNum = 0;
+			System.Collections.Generic.List<Pluto.Model.RaidAttackerInfo> attackers = new System.Collections.Generic.List<Pluto.Model.RaidAttackerInfo>();
 			foreach(Pluto.Model.RaidAttackerInfo raidAttacker in _raidmenuData.RaidAttackerInfo)
 			{
 				//指定したボスのデータ以外は生成・表示しない
 				if(raidId != raidAttacker.BossId) continue;
+				attackers.Add(raidAttacker);
+			}
+
+			if(_sortByDamage)
+			{
+				// ダメージの大きい順に並べる(同じダメージは元の順番を保つ)
+				for(int i = 1; i < attackers.Count; i++)
+				{
+					Pluto.Model.RaidAttackerInfo cur = attackers[i];
+					int j = i - 1;
+					while(j >= 0 && attackers[j].Damage < cur.Damage)
+					{
+						attackers[j + 1] = attackers[j];
+						j--;
+					}
+					attackers[j + 1] = cur;
+				}
+			}
+
+			foreach(Pluto.Model.RaidAttackerInfo raidAttacker in attackers)
+			{
 				
 				GameObject obj = (GameObject)Instantiate(ChallengeObj,Vector3.zero,Quaternion.identity);
 				obj.transform.parent = this.transform;
